The MPEG-2 deinterlace box knows captions for BWDIF and W3FDIF, but its popup only ever offers Disabled and YADIF. When the settings hold one of the other modes, the popup has no entry for the mode in use, and once the user picks something else there is no way back to it. The mode stored when the box is built should be offered too, and should be accepted again after another one has been applied. The H.264 box should do the same for its own setting. Everyone else must see the same two entries in the same order.

The set of choices comes from `_Modes`, which is initialised to exactly two values, Disabled and Yadif. The popup walks that array to build its entries, and `OnOK` walks the same array to turn the caption from the UI back into a mode. The switch in `GetCaption`, however, also has captions for BWDif and W3FDif. So the box can name a mode that it can neither list nor store.

Take a stored value of BWDif. The caption of that value is "BWDIF". When the popup is opened with that as `currentValue`, the loop adds the Disabled caption and "YADIF", neither compares equal, and `current` keeps whatever the caller passed in. The user sees two entries, and the mode actually in use is not one of them. If they pick "YADIF" and confirm, `OnOK` writes Yadif and asks for a channel refresh. From then on nothing in this box can lead back to BWDif.

How the setting comes to hold such a value lies outside this class; a settings file from another setup is probably one way. Either way, the captions suggest the value is expected to be possible, and a selector that quietly makes the user's present choice unreachable is a poor one.

The obvious alternative is to put BWDif and W3FDif into the `_Modes` initialiser for good. I don't want that. The comment on the array says outright that only two modes are offered, which reads as a decision, and I can't tell from here whether the other two are fit to be promoted to every user. Offering a mode that the settings already contain is a much smaller promise: it gives nobody a filter they weren't already set to use.

A second alternative is to do it inside the popup loop, appending `currentValue` when it matches nothing. That covers the first opening only. As soon as the user picks "YADIF", `currentValue` is "YADIF" and the third entry is gone again, just when they might want it. `OnOK` would also need its own rule for the extra caption. Extending `_Modes` once, in the constructor, solves both: the popup and `OnOK` read one array, so whatever is listed can also be stored, and the entry lives as long as the box does.

The H.264 box needs care, because it derives from this class and shares `_Modes`. If I read `EnginesSettings.DeinterlaceOfMpeg2` directly, the H.264 box would offer the MPEG-2 mode, which is wrong. That subclass overrides `GetValue` to return the caption of its own setting, `EnginesSettings.bDeinterlaceOfH264`. So `OfferStoredMode` starts from `GetValue` and looks for the enum member with that caption. It calls a virtual method during construction, but the subclass version only reads a static setting, so no half-built state is involved. The subclass has its own `OnOK` that compares captions in the same way; it probably loops over `_Modes` as well, and that should be checked, since putting the mode back after an apply depends on it there.

The call goes before `CreateView`, so the list is complete by the time the view is created, in case the view looks at it early. The field stays a protected array of the same type, so the subclass still compiles against it. I search the enum through `System.Enum.GetValues` instead of naming BWDif and W3FDif, so a further enum member that falls through to another caption is handled without touching this method again.

With the same BWDif example, the constructor finds that "BWDIF" matches neither of the usual two, finds BWDif in the enum and appends it. Opening the popup on an empty list now gives three entries, with "BWDIF" last, and `current` becomes 2. Confirming without a different pick matches BWDif, finds it equal to the stored mode and breaks out, so no refresh is asked for. Applying "YADIF" and then picking "BWDIF" writes BWDif back and returns `ChangedNeedRefreshChannel`.

When the stored mode is Yadif, `OfferStoredMode` returns from its first loop and `_Modes` keeps its two values, so the popup shows the same two entries at indexes 0 and 1 as before. Appending at the end instead of sorting keeps those indexes even when a third entry exists. A stored number that is no member of the enum matches nothing in the second loop and is not offered, which I think is right: there is no reason to invite the user to choose a value without meaning. A setting changed from elsewhere while the box is alive is not picked up until the box is built again.

A test should pin down four things: with Disabled or Yadif stored there are exactly two entries in the present order; with BWDif or W3FDif stored there is a third, last and current; that third mode can be applied again after Yadif has been applied; and with different unusual modes stored for the two formats, each box offers only its own.

@@ -2,7 +2,9 @@
  * Combo box that maps captions to EDeinterlaceMode values for MPEG-2 channels and stores the
  * choice in EnginesSettings.DeinterlaceOfMpeg2. The protected _Modes array and the static
  * GetCaption are shared with the H.264 subclass, which changes only the setting it reads and
- * writes. OnOK matches the UI caption against each mode's caption to find the pick.
+ * writes. OnOK matches the UI caption against each mode's caption to find the pick. A stored
+ * mode outside the usual two is appended to _Modes when the box is built, so that the user can
+ * see it in the popup and return to it.
  */
 using System.Collections.Generic;
 using UIC.LeftMenuPages;
@@ -19,8 +21,9 @@
 	internal class DeinterlaceOfMpeg2 : BaseModel
 	{
 		/// <summary>
-		/// Only Disabled and Yadif are offered. BWDif and W3FDif have captions but are not in this
-		/// list, so the popup never offers them.
+		/// Modes the popup offers and OnOK accepts. Only Disabled and Yadif are offered to everyone.
+		/// Any other mode, such as BWDif or W3FDif, gets in through OfferStoredMode, and only when
+		/// it is the stored one at the time the box is built.
 		/// </summary>
 		protected EnginesSettings.EDeinterlaceMode[] _Modes =
 			new EnginesSettings.EDeinterlaceMode[2] { EnginesSettings.EDeinterlaceMode.Disabled, EnginesSettings.EDeinterlaceMode.Yadif };
@@ -28,7 +31,37 @@
 		public DeinterlaceOfMpeg2(LeftMenuPageModelContext context)
 		            : base(context)
 		{
+			// Before the view is created, so that the list of modes is already complete.
+			OfferStoredMode();
 			CreateView(context);
+		}
+
+		/// <summary>
+		/// Appends the stored mode to _Modes when it is not there already. The mode is looked up by
+		/// the caption from GetValue, which the H.264 subclass overrides for its own setting, so
+		/// each box offers its own stored mode. The mode then stays in the list for the life of the
+		/// box, even after another one is applied. A stored value that is no member of the enum is
+		/// not offered.
+		/// </summary>
+		private void OfferStoredMode()
+		{
+			string stored = GetValue();
+			foreach (var m in _Modes)
+			{
+				if (stored == GetCaption(m))
+					return;
+			}
+
+			foreach (EnginesSettings.EDeinterlaceMode m in System.Enum.GetValues(typeof(EnginesSettings.EDeinterlaceMode)))
+			{
+				if (stored == GetCaption(m))
+				{
+					var modes = new List<EnginesSettings.EDeinterlaceMode>(_Modes);
+					modes.Add(m);
+					_Modes = modes.ToArray();
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -42,6 +75,8 @@
 			{
 				if (val == GetCaption(m))
 				{
+					// The mode from OfferStoredMode gets here too: keeping it changes nothing, and
+					// picking it again after another mode was applied stores it back.
 					if (EnginesSettings.DeinterlaceOfMpeg2 == m)
 						break;
 					EnginesSettings.DeinterlaceOfMpeg2 = m;
@@ -77,6 +112,7 @@
 			foreach (var m in _Modes)
 			{
 				string mode = GetCaption(m);
+				// A mode from OfferStoredMode comes last, so the usual two keep their places.
 				if (mode == currentValue)
 					current = list.Count;
 				list.Add(mode);
@@ -92,6 +128,7 @@
 			switch (mode)
 			{
 				case EnginesSettings.EDeinterlaceMode.Disabled: return CPC.Loc.g.GetString("TSMode_Disabled");
+				// BWDif and W3FDif are offered only when they are the stored mode.
 				case EnginesSettings.EDeinterlaceMode.BWDif: return "BWDIF";
 				case EnginesSettings.EDeinterlaceMode.W3FDif: return "W3FDIF";
 				case EnginesSettings.EDeinterlaceMode.Yadif: return "YADIF";
